Encoding a color or border property currently borrows the record's own output buffer as scratch space. WriteSample takes a destination array but ignores it and writes to that buffer instead. The result is right only because the record is allocated last, and calling WriteSample with any other array loses the data or damages a finished record. The border code also repeats the same steps for each of six sides. Rework color and border encoding so each property stands on its own and WriteSample fills the array it is given. Records from WriteBody must stay byte-for-byte identical.

The buffer field has two jobs. At the end of WriteBody it is the finished record, allocated at its full size and handed on through the record. Before that, the color and border overloads of CreateProperty assign it a fresh 12- or 14-byte array, fill that array and return it. So while the properties are being collected, the field points at whichever color or border property was built last.

This works only because of ordering. Each overload returns the array it has just created, the list keeps its own reference, and the next overload replaces the field without touching the earlier array. The record is allocated after everything else, and a comment there exists only to explain why. If somebody allocates the record earlier, for instance to write properties straight into it, the next colored property silently swaps the record for a 12-byte array.

WriteSample is the sharper edge. Its first parameter is a byte array called target, yet every write in its body goes to the field. The overloads pass the field as that argument, so the two happen to be the same array and the mismatch does not show. The method is internal, though, and its signature promises something that the body does not do.

A concrete case shows the cost. Suppose an encoder has just finished a record, and WriteSample is called with a new 8-byte array, offset 0 and an Rgb color that resolves to 0xFF8000 with no tint. Today the kind byte 4 lands on buffer[0], replacing the 141 that opens the record. The following seven bytes of the record are overwritten too, and the caller's array stays all zeros.

With the writes directed at target, the same call leaves the record alone and fills the array with 4, the index byte, two zero bytes for the tint, then 255, 128, 0 and 255. That is the one difference a caller could notice, and it is what the parameter list already claims. A caller that passes the encoder's current buffer gets exactly the same bytes as now.

The smallest repair would be to change only WriteSample and leave the overloads assigning the field. That would honour the parameter but keep the hidden ordering rule in WriteBody, which is the deeper problem. I would rather have both overloads work in a local array, so that within the code I am touching the field is assigned only when the finished record is allocated.

Once they use locals, the two overloads are nearly the same code: allocate, write the type, write the length, then either store the marker 4 at byte 4 or call WriteSample at offset 4 with 64 as the default index. The border form merely goes on to store a line style at bytes 12 and 13. I put the common beginning into CreateColorProperty, which takes the total length. The color overload returns its result directly, and the border overload appends the style.

The length needs a little care. The present code sets only byte 2, to 12 or 14, and byte 3 stays zero because the array is new. The helper copies a two-byte ushort to bytes 2 and 3 instead. For 12 and 14 the high byte is zero, so the bytes agree, and the helper does not quietly depend on the length fitting in one byte.

The borders in WriteBody have the same flavour of reuse. A single local is reassigned for Top, Bottom, Left, Right, DiagonalUp and DiagonalDown, and each assignment is followed by a flag test and an Add call. The property types are 6, 7, 8, 9, 13 and 14, so the numbers do not follow from a loop counter. Six copies in which a type, a side and a flag must all match leave room for a slip. I move the steps into AddBorderProperty and keep six calls, each naming its three values on one line.

A table of types, sides and flags driven by a loop is another option, but for six fixed entries it adds a structure without making the mapping any easier to read. Separate calls also make the output order plain, which matters because the properties are written in list order.

One detail in the border code has to survive. The handle for a side is fetched through aado before its flag is tested, even when the flag turns out to be clear. That call may create or register something on the resolver; I would have to check, so I do not make it conditional. AddBorderProperty fetches first and tests second, and the sides are visited in the same order, so the sequence of calls on the resolver and the format is unchanged.

As a check on the bytes, take a flagged top border with a Theme color, index 4, tint 0.5, resolving to 0x112233. The present lines give 6, 0, 14, 0 for the header, then 7, 4, 255, 63, 17, 34, 51, 255 for the color block, since 0.5 times 32767 truncates to 16383, and finally the two style bytes. The new lines give the same 14 bytes. The branch taken when gxn returns true also keeps its form: a 1, then the default index in two bytes, with the rest left at zero.

I leave the signatures of WriteSample and of both overloads as they are, including automatic and the index and side arguments that their bodies do not read. Other code constructs RecordEncoder directly, in DispatchingWriter, ElementWriter4 and RecordWriter4, and whether any of it calls WriteSample itself still has to be checked. If it does, it most likely expects the array it passes to be filled. The comments that describe the shared field become false, so they have to change along with the code.

A test should compare whole records from WriteBody before and after for a format with all six borders flagged, and for one with only some of them flagged, so that both order and omission are pinned. A second test should call WriteSample with a separate array at a nonzero offset on an encoder that already holds a record, then assert that the array has the expected block and the record has not changed. It should cover an Rgb color, a Theme color with a tint, and the gxn case.

@@ -4,8 +4,8 @@
  * protection). It then sums their sizes, allocates the record buffer, writes fixed header bytes
  * and a 2-byte property count, and copies the properties in list order. Each property starts with
  * a 2-byte type and a length; colors and borders also carry an 8-byte color block written by
- * WriteSample. The color and border overloads reassign the shared buffer field, so the record
- * buffer is allocated only after every property is built.
+ * WriteSample. Every property is built in an array of its own; the buffer field is assigned once
+ * per call, for the finished record.
  */
 using System;
 using System.Collections;
@@ -125,38 +125,13 @@
 		if (format.anvj(ColorFlag.Borders) && format.anvg() != null)
 		{
 			FieldResolver resolver = format.anvg();
-			// Each side's handle is fetched even when that side's flag is clear; only flagged
-			// sides produce a property.
-			FieldHandle border = resolver.aado(FieldId.Top);
-			if (format.anvj(ColorFlag.TopBorder))
-			{
-				properties.Add(CreateProperty(6, FieldId.Top, border, format, false, context));
-			}
-			border = resolver.aado(FieldId.Bottom);
-			if (format.anvj(ColorFlag.BottomBorder))
-			{
-				properties.Add(CreateProperty(7, FieldId.Bottom, border, format, false, context));
-			}
-			border = resolver.aado(FieldId.Left);
-			if (format.anvj(ColorFlag.LeftBorder))
-			{
-				properties.Add(CreateProperty(8, FieldId.Left, border, format, false, context));
-			}
-			border = resolver.aado(FieldId.Right);
-			if (format.anvj(ColorFlag.RightBorder))
-			{
-				properties.Add(CreateProperty(9, FieldId.Right, border, format, false, context));
-			}
-			border = resolver.aado(FieldId.DiagonalUp);
-			if (format.anvj(ColorFlag.DiagonalUp))
-			{
-				properties.Add(CreateProperty(13, FieldId.DiagonalUp, border, format, false, context));
-			}
-			border = resolver.aado(FieldId.DiagonalDown);
-			if (format.anvj(ColorFlag.DiagonalDown))
-			{
-				properties.Add(CreateProperty(14, FieldId.DiagonalDown, border, format, false, context));
-			}
+			// The order of these calls is the output order of the border properties.
+			AddBorderProperty(6, FieldId.Top, ColorFlag.TopBorder, resolver, format, context);
+			AddBorderProperty(7, FieldId.Bottom, ColorFlag.BottomBorder, resolver, format, context);
+			AddBorderProperty(8, FieldId.Left, ColorFlag.LeftBorder, resolver, format, context);
+			AddBorderProperty(9, FieldId.Right, ColorFlag.RightBorder, resolver, format, context);
+			AddBorderProperty(13, FieldId.DiagonalUp, ColorFlag.DiagonalUp, resolver, format, context);
+			AddBorderProperty(14, FieldId.DiagonalDown, ColorFlag.DiagonalDown, resolver, format, context);
 		}
 		if (format.anvj(ColorFlag.Protection))
 		{
@@ -168,8 +143,7 @@
 		{
 			size += property.Length;
 		}
-		// Allocated after all CreateProperty calls, because the color and border overloads
-		// overwrite this same field.
+		// The field only ever holds a whole record; properties are built in their own arrays.
 		buffer = new byte[size];
 		fwc((short)size);
 		buffer[0] = 141;
@@ -192,6 +166,19 @@
 	}
 
 	/// <summary>
+	/// Adds the border property of one side when its flag is set. The side's handle is fetched
+	/// even when the flag is clear.
+	/// </summary>
+	private void AddBorderProperty(int type, FieldId side, ColorFlag flag, FieldResolver resolver, CellFormat7 format, WorkbookContext context)
+	{
+		FieldHandle border = resolver.aado(side);
+		if (format.anvj(flag))
+		{
+			properties.Add(CreateProperty(type, side, border, format, false, context));
+		}
+	}
+
+	/// <summary>
 	/// Booleans become a 5-byte byte property holding 1 for true and 0 for false.
 	/// </summary>
 	private byte[] CreateProperty(int type, bool value)
@@ -251,16 +238,28 @@
 	/// </summary>
 	private byte[] CreateProperty(int type, PropertyBag color, int index, bool automatic, WorkbookContext context)
 	{
-		buffer = new byte[12];
-		Array.Copy(BitConverter.GetBytes((ushort)type), 0, buffer, 0, 2);
-		buffer[2] = 12;
+		return CreateColorProperty(type, 12, color, automatic, context);
+	}
+
+	/// <summary>
+	/// Common start of the color and border properties: allocates all length bytes, writes the type
+	/// and length, and puts the color block at bytes 4–11. An automatic color is only the marker 4
+	/// at byte 4. Any bytes after the block are left zero for the caller to fill.
+	/// </summary>
+	private byte[] CreateColorProperty(int type, int length, PropertyBag color, bool automatic, WorkbookContext context)
+	{
+		byte[] array = new byte[length];
+		Array.Copy(BitConverter.GetBytes((ushort)type), 0, array, 0, 2);
+		Array.Copy(BitConverter.GetBytes((ushort)length), 0, array, 2, 2);
 		if (automatic)
 		{
-			buffer[4] = 4;
-			return buffer;
-		}
-		WriteSample(buffer, 4, color, 64, context);
-		return buffer;
+			array[4] = 4;
+		}
+		else
+		{
+			WriteSample(array, 4, color, 64, context);
+		}
+		return array;
 	}
 
 	/// <summary>
@@ -283,26 +282,15 @@
 	/// </summary>
 	private byte[] CreateProperty(int type, FieldId side, FieldHandle border, CellFormat7 format, bool automatic, WorkbookContext context)
 	{
-		buffer = new byte[14];
-		Array.Copy(BitConverter.GetBytes((ushort)type), 0, buffer, 0, 2);
-		buffer[2] = 14;
-		if (automatic)
-		{
-			buffer[4] = 4;
-		}
-		else
-		{
-			WriteSample(buffer, 4, border.azrd, 64, context);
-		}
+		byte[] array = CreateColorProperty(type, 14, border.azrd, automatic, context);
 		int style = SpreadsheetRecordMapper.BorderStyleCode(border.azri());
-		Array.Copy(BitConverter.GetBytes((ushort)style), 0, buffer, 12, 2);
-		return buffer;
+		Array.Copy(BitConverter.GetBytes((ushort)style), 0, array, 12, 2);
+		return array;
 	}
 
 	/// <summary>
 	/// Writes 8 bytes at offset. The first byte is a kind code, then an index byte, a 2-byte tint,
-	/// R, G, B and 255. Writes go to the buffer field, which the color and border overloads have
-	/// just set to the property array.
+	/// R, G, B and 255. All writes go to target; the buffer field is not touched.
 	/// </summary>
 	internal void WriteSample(byte[] target, int offset, PropertyBag color, int defaultIndex, WorkbookContext context)
 	{
@@ -310,29 +298,29 @@
 		// here) are written.
 		if (color.gxn())
 		{
-			buffer[offset] = 1;
-			Array.Copy(BitConverter.GetBytes((ushort)defaultIndex), 0, buffer, offset + 1, 2);
+			target[offset] = 1;
+			Array.Copy(BitConverter.GetBytes((ushort)defaultIndex), 0, target, offset + 1, 2);
 			return;
 		}
 		// Kind code is MapChannelKind shifted left one, plus 1 unless the color is Rgb: Theme
 		// gives 3 << 1 + 1 = 7, Rgb gives 2 << 1 = 4.
 		if (color.gxm() != ColorKind2.Rgb)
 		{
-			buffer[offset] = (byte)((MapChannelKind(color.gxm()) << 1) + 1);
+			target[offset] = (byte)((MapChannelKind(color.gxm()) << 1) + 1);
 		}
 		else
 		{
-			buffer[offset] = (byte)(MapChannelKind(color.gxm()) << 1);
-		}
-		buffer[offset + 1] = (byte)color.gxp();
+			target[offset] = (byte)(MapChannelKind(color.gxm()) << 1);
+		}
+		target[offset + 1] = (byte)color.gxp();
 		// Tint is scaled to a signed 16-bit fraction, e.g. 0.5 × 32767 truncates to 16383.
-		Array.Copy(BitConverter.GetBytes((short)(color.gxs() * 32767.0)), 0, buffer, offset + 2, 2);
+		Array.Copy(BitConverter.GetBytes((short)(color.gxs() * 32767.0)), 0, target, offset + 2, 2);
 		int rgb = color.gxm(context);
 		// Red, green and blue are taken from bits 16–23, 8–15 and 0–7 of the resolved integer.
-		buffer[offset + 4] = (byte)((rgb & 0xFF0000) >> 16);
-		buffer[offset + 5] = (byte)((rgb & 0xFF00) >> 8);
-		buffer[offset + 6] = (byte)(rgb & 0xFF);
-		buffer[offset + 7] = byte.MaxValue;
+		target[offset + 4] = (byte)((rgb & 0xFF0000) >> 16);
+		target[offset + 5] = (byte)((rgb & 0xFF00) >> 8);
+		target[offset + 6] = (byte)(rgb & 0xFF);
+		target[offset + 7] = byte.MaxValue;
 	}
 
 	/// <summary>
